In WaveformUnaryComparisonNode, UpdateWaveformData is a constant spread over a full getter block, and its rationale is split between the documentation and the body. The ScriptAndArrayElements summary names its primitive twice and misdescribes its use. State each once, correctly, without changing behaviour, so subclass authors aren't misled.

UpdateWaveformData always answers false, yet it takes a property block, a get block and a return statement to say so. The explanation is also in two halves. The summary says that functions such as "Is waveform at infinity" preserve the X and Y inside the waveform data. The actual reason, that Boolean results cannot be written back into the waveform's Y, sits in a comment inside the getter, where documentation tooltips do not show it.

The ScriptAndArrayElements summary has a similar problem. It says that it scripts AndArrayElementsPrimitive, then says so again two lines later with an empty paragraph tag in between. It also tells the reader to use the method when a Boolean array is required as output, which is backwards: the array is what goes in, as the booleanArrayTerminal parameter. Finally, it says that the method returns the output terminal, while subclasses such as WaveformIsEqualTo0Node receive that terminal through an out argument.

I make the property expression-bodied and move the getter comment into a remarks element, so the whole rationale sits on the member. An auto-property initialised to false would be just as short, but it would add a backing field to every node for a value that never varies. For ScriptAndArrayElements I only rewrite the summary as one sentence about reducing a Boolean array to a scalar. Changing the method to return the terminal would make the old wording true, but it would break every subclass that passes an out argument.

Nothing changes at run time. Reading UpdateWaveformData on a WaveformIsLessThan0Node gives false under the present getter and false under the expression body, unless a subclass overrides it, which remains possible because the property is not sealed. The property also stays protected and get-only. No new test is needed for a constant, although an existing test that scripts one of these comparisons would probably confirm that the waveform is still not rebuilt.

@@ -59,22 +59,15 @@
         ///  Functions such as "Is waveform at infinity", "is DC waveform", "is integer valued waveform",
         ///  and "are X and Y (dt, t0) matched?" preserve the X and Y inside the waveform data.
         /// </summary>
-        protected override bool UpdateWaveformData
-        {
-            get
-            {
-                // Comparison results are Booleans and cannot be written back into the waveform's
-                // Y, so the waveform is never rebuilt around the result.
-                return false;
-            }
-        }
+        /// <remarks>
+        /// Comparison results are Booleans and cannot be written back into the waveform's Y, so
+        /// the waveform is never rebuilt around the result.
+        /// </remarks>
+        protected override bool UpdateWaveformData => false;
 
         /// <summary>
-        /// Scripts <see cref="AndArrayElementsPrimitive"/> to DFIR.
-        /// <p></p>
-        /// Use with methods that require a Boolean array as output.  This function scripts
-        /// <see cref="AndArrayElementsPrimitive"/> using the input array to the function and
-        /// returns the output terminal for use in test compare functions
+        /// Scripts an <see cref="AndArrayElementsPrimitive"/> to DFIR that reduces a Boolean array
+        /// to the scalar Boolean result of a comparison.
         /// </summary>
         /// <param name="booleanArrayTerminal">
         /// Terminal outputting a boolean array
